The DNA slots cannot be used with touch. A finger press on a filled slot matches neither the left nor the right mouse check, so it is silently dropped. The card cannot be dragged or taken off, and no tip appears. On touch devices the DNA editing grid is effectively read-only.

Touch should work on a filled slot the way the mouse does. Holding a finger still should take the card off, as a right press does. Moving the finger, or a quick tap, should pick the card up, as a left press does. Mouse behaviour must stay exactly as it is.

Today OnPointerDown first closes the drop-down menu and the edit page. It then checks whether nothing is being dragged and the slot holds a card (CardId != 0). Inside that branch it looks only at two pointer ids. PointerInputModule.kMouseRightId takes the card off through TakeOffDNA, and PointerInputModule.kMouseLeftId starts a drag through StartDrag. Any other id falls through both checks and nothing happens. The comment above the branch admits this for the middle button.

The else branch, which forwards the press to DNAEditUI and shows the card tip, is never reached in that case either. The outer condition was true, so the press simply vanishes.

The mouse ids in Unity's pointer input module are negative: left is -1, right is -2 and middle is -3. Touches are reported with the finger id, which is zero or above. So every touch on a filled, non-dragging slot lands in that dead end.

Take a finger with pointerId 0 pressing a slot with CardId 7 while no drag is running. The present code closes the menus and then does nothing at all. On an empty slot the same touch reaches the else branch and is forwarded, so touch is not broken everywhere. It is broken exactly on the slots where the interesting actions live.

A touch has no second button, so I cannot map it to "right" and "left" directly. I need gestures. The natural pair is hold and move. Holding a finger still for a moment takes the card off, standing in for the right press. Moving the finger beyond a small distance picks the card up, standing in for the left press. A quick tap that does neither also picks the card up. A mouse left click is a press that starts a drag followed by an up that ends it, so a tap should reproduce that sequence. If a tap did nothing, a user could not place a card without dragging.

The simpler alternative is to treat every touch like a left press and start the drag at once. That would restore dragging, but it leaves no way to take a card off by touch, which is half of what the branch offers a mouse. Starting the drag immediately also makes a later long press impossible to recognise, because IsDrag() would already be true. The decision therefore has to wait. On touch-down I only remember the pointer id, the time and the screen position, and I resolve the gesture later.

The gesture can be resolved in the slot's own Update. I can add drag handler interfaces to the slot instead, but the grid probably sits in scrolling or dragging UI, and claiming drag events on the slot could change how those behave for the mouse too. Polling the legacy Input touches by fingerId touches nothing else. The project already goes through PointerInputModule, which reads the legacy Input, so Input.touchCount and Input.GetTouch are available.

In Update I find the pending finger. If it has moved more than the threshold from where it went down, I clear the pending state and call StartDrag(CardId, Index). Otherwise, if the time since the press is at least the hold duration, I clear it and call TakeOffDNA(CardId). I compare squared distances so no square root is needed. I use Time.unscaledTime so that a paused or slowed game does not stretch the hold.

The threshold and duration are public fields so they can be tuned per prefab in the inspector. They default to 20 pixels and half a second. They are plain serialized fields, and prefabs saved before this simply pick up the defaults.

OnPointerUp changes little. If the released pointer is the pending touch, the gesture was neither a hold nor a move, so it is a tap. I clear the pending state and start the drag if the slot still has a card and nothing is being dragged. Then, as today, the up is forwarded to DNAEditUI.OnPointerUp. A tap thus produces the same pair of calls as a left click.

When Update has already turned the touch into a drag, the pending id is cleared. The later up is then only forwarded, which is what a mouse left drag gets. Unity sends the up to the object that received the down, so the slot will see it.

Several edge cases need a guard. The slot can be emptied or filled while a touch is pending. DNAPanel sets slot.CardId = 0 when it clears slots, and another finger might start a drag. So Update drops the pending press as soon as CardId is 0 or IsDrag() is true, rather than acting on a stale card. If the finger can no longer be found, or its phase is Canceled, the press is dropped too.

The order in which the EventSystem and the slot run Update within a frame is not fixed, and both orders are safe. If the slot runs first on the frame a finger lifts, the touch is still listed with phase Ended and the move and hold checks apply normally. If the up arrives first, the pending state is already gone. A second touch arriving while one is pending replaces it, since only the latest press can still become a gesture here. OnDisable clears the pending state so a slot hidden mid-press does not act when it comes back.

Mouse input is untouched. The left and right branches come first and are unchanged, and the new branch only accepts pointerId >= 0, so the middle button (-3) still does nothing. OnPointerUp for any pointer that is not the pending touch behaves exactly as before. The behaviour on empty slots and during drags also stays as it is for touches, since that else branch is unchanged.

The file's header comment and the comment above the press branch describe mouse behaviour only, so I extend both to cover touch. A test should pin down several cases. A touch with pointerId 0 on CardId 7 held still for 0.5 seconds calls TakeOffDNA(7) once. The same touch moved by 25 pixels calls StartDrag(7, Index) once. A touch moved by 5 pixels and lifted after 0.2 seconds calls StartDrag and then OnPointerUp. Setting CardId to 0 while the touch is pending produces no call at all. A middle mouse press still produces no call.

@@ -4,6 +4,8 @@
  * whose Index is below Width*Heigth use the small images and the rest use the big ones. Show hides
  * everything and then activates the one image for the state. Pointer events go to DNAEditUI: enter
  * and exit report the index, and presses on a filled slot take the card off or start a drag.
+ * Touches on a filled slot wait before acting: a finger held still takes the card off, like a
+ * right press, while a finger that moves or taps and lifts starts a drag, like a left press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,64 @@
         /// </summary>
         static Color DarkColor = new Color(1f, 1f, 1f, 0.5f);
 
+        /// <summary>
+        /// Marks that no touch is waiting to be turned into a take-off or a drag.
+        /// </summary>
+        const int NoTouch = int.MinValue;
+
+        /// <summary>
+        /// How long, in unscaled seconds, a touch must stay still on a filled slot before it takes
+        /// the card off, like a right press.
+        /// </summary>
+        public float LongPressSeconds = 0.5f;
+        /// <summary>
+        /// How far, in screen pixels, a touch may move before it starts a drag, like a left press.
+        /// </summary>
+        public float TouchDragThreshold = 20f;
+
+        int pendingTouchId = NoTouch;
+        float pendingTouchTime;
+        Vector2 pendingTouchPosition;
+
         public uint CardId;
         public ushort Index;
         /// <summary>
         /// Needs at least 8 entries in the order described above.
         /// </summary>
         public List<GameObject> Images;
+
+        void OnDisable()
+        {
+            ClearPendingTouch();
+        }
+
+        void Update()
+        {
+            if (pendingTouchId == NoTouch)
+                return;
+            // The slot was emptied or another drag began while the finger was down.
+            if (CardId == 0 || DNAEditUI.This.IsDrag())
+            {
+                ClearPendingTouch();
+                return;
+            }
+            Touch touch;
+            if (!TryGetTouch(pendingTouchId, out touch) || touch.phase == TouchPhase.Canceled)
+            {
+                ClearPendingTouch();
+                return;
+            }
+            if ((touch.position - pendingTouchPosition).sqrMagnitude > TouchDragThreshold * TouchDragThreshold)
+            {
+                ClearPendingTouch();
+                DNAEditUI.This.StartDrag(CardId, Index);
+            }
+            else if (Time.unscaledTime - pendingTouchTime >= LongPressSeconds)
+            {
+                ClearPendingTouch();
+                DNAEditUI.This.TakeOffDNA(CardId);
+            }
+        }
 
         public void Show(DNASlotState state)
         {
@@ -150,7 +204,8 @@
             DNAEditUI.This.CancelDropDownMenu();
             DNAEditUI.This.CancelEditPage();
             // On a filled slot with no drag, a right press takes the card off and a left press
-            // starts a drag; a middle press does nothing.
+            // starts a drag; a middle press does nothing. A touch is only remembered here and is
+            // turned into a take-off or a drag once it is held, moved or lifted.
             if (!DNAEditUI.This.IsDrag() && CardId != 0)
             {
                 if(eventData.pointerId == PointerInputModule.kMouseRightId)
@@ -160,6 +215,12 @@
                 else if(eventData.pointerId == PointerInputModule.kMouseLeftId)
                 {
                     DNAEditUI.This.StartDrag(CardId, Index);
+                }
+                else if(eventData.pointerId >= 0)
+                {
+                    pendingTouchId = eventData.pointerId;
+                    pendingTouchTime = Time.unscaledTime;
+                    pendingTouchPosition = eventData.position;
                 }
             }
             else
@@ -172,7 +233,34 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (pendingTouchId != NoTouch && eventData.pointerId == pendingTouchId)
+            {
+                // A tap that was neither held nor moved acts like a left click: the drag starts
+                // and the up below ends it.
+                ClearPendingTouch();
+                if (CardId != 0 && !DNAEditUI.This.IsDrag())
+                {
+                    DNAEditUI.This.StartDrag(CardId, Index);
+                }
+            }
             DNAEditUI.This.OnPointerUp(eventData);
+        }
+
+        void ClearPendingTouch()
+        {
+            pendingTouchId = NoTouch;
+        }
+
+        static bool TryGetTouch(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                    return true;
+            }
+            touch = default(Touch);
+            return false;
         }
     }
 }
